The `show world` text is unreliable about what actually gives light. A sun is listed as the light when its object is active, even if the light on it is switched off. The title light reads "on" when its object is inactive. Lamps are only counted, with no word on whether they burn.

Make the first line name only suns and a title light that really shine. Add a fourth line giving the state of each sun, the title light and the player light, with strength when on, and how many lamps of each kind are on. Wrong night lighting should be explainable from this text alone.

The view answers the question "what is lit" in three different ways, and none of them is complete. The sun loop asks only whether `l.gameObject.activeInHierarchy` holds, the title light asks only whether `titleLight.enabled` holds, and lamps are asked nothing beyond whether they have a child named "Light". In Unity a light reaches the scene only if its object is active in the hierarchy and its component is enabled, so each of the first two tests checks half of the condition.

The title case is the easier one to get wrong, because the light is fetched with `GetComponentInChildren<Light>(true)`. The `true` means inactive children are found too. A title whose light component is enabled but whose object is inactive therefore reads "title light on", although nothing shines. The sun case is the mirror image: an active sun object with a disabled component still goes into `lights` and is presented as the light of the world.

Take a night where the sun object named MoonSun is active, its component is disabled, and the other four suns are inactive. Today the first line says "light MoonSun". With one shared test for both halves, `lights` stays empty and the line falls back to its existing "light none". That is correct, but "none" alone is a poor clue, since it does not say whether the sun was never activated or was activated and then switched off. That is the reason for a separate line with states.

For each light I want the reason and not just a yes or no. Four words cover it: "none" when there is no light at all, "inactive" when the object is not active in the hierarchy, "off" when the object is active but the component is disabled, and "on" followed by the intensity otherwise. In the example above the last line then contains "MoonSun off" and the other suns read "inactive". When both halves fail I report "inactive", because the object has to be activated before the component matters.

The strength belongs there because a light can be on and still contribute nothing. If something fades a sun down to zero, "on 0" shows it straight away. I do not want to treat zero intensity as not shining in the first line: the scene considers that light on, and a threshold would be an invented rule. The number goes through `F`, so it uses the invariant culture and at most three decimals; an intensity of 0.8 gives "on 0.8".

Lamps need a different shape. There may be many of one kind along the track, so a state per lamp would swamp the line. The second line already groups by name, for example "StreetLamp x3", and I keep that grouping: the last line says "StreetLamp 1 of 3 on". For three active lamps where one has its "Light" child inactive, one has its light component disabled and one is properly lit, today's text is only "StreetLamp x3". That part stays, and the new entry adds the missing fact.

To get there the loop has to keep the child it finds. At present `go.transform.Find("Light")` sits inside the condition and its result is thrown away. Holding it in a local lets the same lookup decide both whether the lamp is counted beside the track and whether it is lit. The order of the tests shifts slightly, since a lamp that is also a background object now gets the lookup as well, but the condition for entering `things` is logically the same, so the second line keeps its counts.

The total for lamps cannot be borrowed from `things`. A background object whose name ends in "Lamp" but has no "Light" child is counted there through the `bg` branch, and it would make "of 3" too large. So lamps with that child get their own total and their own lit count. A dark lamp adds zero to the lit count, which still creates the key, so a row of entirely dark lamps reads "0 of 3 on" and the later lookup by name cannot fail. Three dictionaries now need the same add-or-start step, which makes a small helper better than repeating the `ContainsKey` ternary.

One assumption deserves checking against the prefabs: that the child named "Light" carries a Light component on itself or below it. I search it with inactive children included, so a hidden light is still found and judged. If some lamp only has a glowing sprite there, it counts as not on. I think that is the honest answer for a line about lights, but whoever knows the lamp prefabs should confirm that it suits them.

I considered putting the states into the first line in place of the list of suns. That line already carries sky, weather, correction and graphics, and listing five suns with reasons there would bury the short answer. A separate last line leaves the existing three in their places. Their wording stays as it is; only the values of "light" and "title light" can differ, and only where they are wrong today. The player light keeps its render mode in the graphics part and gains its state in the new line.

The session simply writes the returned text to the console for the argument "world", so an extra line needs nothing from it. Anything that compares the full text will probably need its expected output refreshed, which is part of what is being asked for. The class comment speaks of three lines and has to say four, and its remark that every number goes through `F` should exclude counts, since the lamp figures are plain integers.

Tests should pin the two halves separately: an active sun with a disabled component must be missing from the first line and read "off" in the last, and an enabled title light on an inactive object must read "off" in the first and "inactive" in the last. A third case should set up lamps in mixed states and check both "x3" and "1 of 3 on". A fourth should have only dark lamps, to hold "0 of 3 on" in place. The order is worth pinning too: suns in their array order, then title, then player, then lamps by name.

@@ -1,5 +1,6 @@
 // The start (host side): what the screen shows of the world, as text -- the command `show world`:
-// light and sky, weather, colour correction, the title, the objects beside the track, music and trails.
+// light and sky, weather, colour correction, the title, the objects beside the track, music, trails
+// and the state of each light.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -8,11 +9,12 @@
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
-/// Builds a three-line text picture of the running world from GameController.Instance, its
+/// Builds a four-line text picture of the running world from GameController.Instance, its
 /// EnvironmentController and player, and one pass over the active scene objects. The first line
 /// covers light, sky, weather and colour correction. The second counts what stands beside the
-/// track. The third covers music, music platforms, trails, footprints and distance markers. Every
-/// number goes through F.
+/// track. The third covers music, music platforms, trails, footprints and distance markers. The
+/// fourth gives the state of each sun, of the title and player lights, and of the lamps. Every
+/// number except a count goes through F.
 /// </summary>
 public static class WorldView
 {
@@ -24,11 +26,13 @@
         EnvironmentController env = game.envController;
         Player p = game.player;
         var lights = new List<string>();
-        // Each of the five suns that is active in the hierarchy is listed, so several active suns
-        // show joined with "+".
+        var states = new List<string>();
+        // The first line lists only the suns that shine, so several of them show joined with "+".
+        // The last line lists all five, each with its state.
         foreach (Light l in new[] { env.Sun, env.SunsetSun, env.MoonSun, env.RainSun, env.UnderwaterSun })
         {
-            if (l.gameObject.activeInHierarchy) lights.Add(l.name);
+            if (Shines(l)) lights.Add(l.name);
+            states.Add(l.name + " " + LightState(l));
         }
         string sky = "none";
         if (env.Sky && env.Sky.activeInHierarchy)
@@ -49,9 +53,13 @@
         if (env.myGreyscale.enabled) correction.Add("grey");
         if (env.mySepia.enabled) correction.Add("sepia");
         var titleLight = game.Title.GetComponentInChildren<Light>(true);
+        states.Add("title " + LightState(titleLight));
+        states.Add("player " + LightState(p.playerLight));
 
-        // The sorted dictionary keeps the listed objects in name order.
+        // The sorted dictionaries keep the listed objects and lamps in name order.
         var things = new SortedDictionary<string, int>();
+        var lamps = new SortedDictionary<string, int>();
+        var litLamps = new SortedDictionary<string, int>();
         int raised = 0, footprints = 0, markers = 0;
         float beat = 0;
         foreach (GameObject go in Host.SceneObjects())
@@ -60,11 +68,15 @@
             var bg = go.GetComponent<BackgroundObject>();
             // Removing the clone suffix groups every instance of one prefab under its prefab name.
             string name = go.name.Replace("(Clone)", "");
+            Transform bulb = name.EndsWith("Lamp") ? go.transform.Find("Light") : null;
             // This counts background objects other than the spawner's title, and lamps that have a
             // "Light" child; for example, two active HouseLow(Clone) objects give "HouseLow x2".
-            if ((bg != null && bg != game.Spawn.Title) || (name.EndsWith("Lamp") && go.transform.Find("Light")))
+            if ((bg != null && bg != game.Spawn.Title) || bulb) Add(things, name, 1);
+            if (bulb)
             {
-                things[name] = things.ContainsKey(name) ? things[name] + 1 : 1;
+                Add(lamps, name, 1);
+                // A dark lamp adds 0, which still enters its name, so dark lamps show "0 of 3 on".
+                Add(litLamps, name, Shines(bulb.GetComponentInChildren<Light>(true)) ? 1 : 0);
             }
             var mover = go.GetComponent<MusicPlatformMover>();
             if (mover != null && mover.enabled)
@@ -79,20 +91,52 @@
         }
         var beside = new List<string>();
         foreach (var t in things) beside.Add(t.Key + " x" + t.Value);
+        foreach (var t in lamps) states.Add(t.Key + " " + litLamps[t.Key] + " of " + t.Value + " on");
 
         AudioSource music = SfxController.Instance.MusicPlayer;
         var sb = new StringBuilder();
         sb.AppendLine("world: " + (EnvironmentController.NightMode ? "night" : "day") + ", light " + (lights.Count > 0 ? string.Join("+", lights) : "none")
             + ", ambient " + F(RenderSettings.ambientIntensity) + ", sky " + sky + ", weather " + weather
             + ", correction " + (correction.Count > 0 ? string.Join("+", correction) : "none")
-            + ", title light " + (titleLight && titleLight.enabled ? "on" : "off")
+            + ", title light " + (Shines(titleLight) ? "on" : "off")
             + ", graphics " + (game.LowGraphicsQuality ? "low" : "high") + " (player light " + p.playerLight.renderMode + ")");
         sb.AppendLine("beside the track: " + (beside.Count > 0 ? string.Join(", ", beside) : "nothing"));
         sb.AppendLine("music: " + (music.clip && music.isPlaying ? music.clip.name + " at " + F(music.time) + " s" : "none")
             + ", beat " + F(MusicVisualizer.MusicVisualValue) + ", music platforms " + raised + " (up to " + F(beat) + ")"
             + ", trails " + (p.TrailsContainer && p.TrailsContainer.gameObject.activeInHierarchy ? "on" : "off")
             + ", footprints " + footprints + ", distance markers " + markers);
+        sb.AppendLine("lights: " + string.Join(", ", states));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a light shines: its component is enabled and its object is active in the
+    /// hierarchy. A missing light does not shine; the intensity is not looked at.
+    /// </summary>
+    static bool Shines(Light l)
+    {
+        return l && l.enabled && l.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Gives the state of a light: "none" if it is missing, "inactive" if its object is not active
+    /// in the hierarchy, "off" if only the component is disabled, else for example "on 0.8".
+    /// </summary>
+    static string LightState(Light l)
+    {
+        if (!l) return "none";
+        if (!l.gameObject.activeInHierarchy) return "inactive";
+        return l.enabled ? "on " + F(l.intensity) : "off";
+    }
+
+    /// <summary>
+    /// Adds an amount to the count under a name; a name not yet there starts at 0.
+    /// </summary>
+    static void Add(SortedDictionary<string, int> counts, string name, int amount)
+    {
+        int count;
+        counts.TryGetValue(name, out count);
+        counts[name] = count + amount;
     }
 
     /// <summary>
